The knowledge-base link in the malfunction view can only be clicked. A user who wants to read the article on another device has no way to take its address along, and if the system cannot open the address, the click ends in an unhandled exception and the address is never shown. Users should be able to copy the article's address from the link, by context menu and by the usual copy shortcut. When opening or copying fails, the address should appear as text below the instructions instead of the error escaping. A successful click must behave as it does now.

The link has a single use today. `OnNavigate` takes the URL from the `MalfunctionViewModel`, combines it with the two-letter language code through `UrlManagerHelper.GetKbUrlByCulture`, and hands the result straight to `Process.Start`. The composed address exists only as an argument of that call. It is not kept, not displayed and not offered to the user in any other form, so whoever cannot or does not want to open it on this machine has nothing to work with.

The failure side is worse. With `UseShellExecute` set, `Process.Start` throws a `Win32Exception` when the shell cannot open what it is given, for instance when nothing is registered for web addresses. Nothing around the call catches that, so the exception leaves the click handler and `e.Handled = true` is never reached. Unless the application has a global handler, which I still have to check, that probably takes the window down. This view is shown when something is already broken, so its one way to help should not add a second failure.

I want two things: a copy action on the link, and a fallback that shows the address as text. Both need the same composed address and both can fail for reasons outside the program, since another process may hold the clipboard. So I keep the model, URL and culture lines together in one helper, `UseAddress`, which receives the action to perform. `OnNavigate` passes the shell start and `OnCopyAddress` passes `Clipboard.SetText`. The alternative is to repeat the lookup and a try block in both handlers, and then the copied address could drift away from the opened one.

For the copy action I use `ApplicationCommands.Copy` rather than a click handler on a menu item with a caption of my own. The sentence is built from localized resources, and a new caption would need a new resource in every language, outside this file. The framework command brings its own text and the Ctrl+C gesture, so a command binding on the link serves the menu and the keyboard, the latter when the link has focus. The menu item needs `CommandTarget` set to the link, because a context menu is its own focus scope and the command might otherwise not find the binding and stay disabled.

I considered showing the address permanently, as a tooltip or as part of the sentence. That would mean reading the model while the view loads, whereas the present code only requires a `MalfunctionViewModel` at the moment of the click. Pages are created through `Page.Create<MalfunctionView>(viewModel)`, so the context is probably there in time, but I prefer not to depend on it. Resolving the address only on use keeps that requirement to the click and the copy, and the comment about it has to mention both.

The catch is on `ExternalException`. `Win32Exception` from the process start and `COMException` from the clipboard both derive from it, so one clause covers the two expected failures. A missing model still fails on the dereference as it does now, because that is a programming error and lies outside the try block. A broader catch would hide such mistakes behind a line of text.

Repeated failures need care. If each one appended a new line, an impatient user would stack up copies of the address. I keep one `Run` as a field, set its text on every failure, and add it with a line break only if it is not already the last inline. The load handler clears the inlines first, so when `Loaded` fires again the extra line goes away and a later failure can add it again. A success after a failure leaves the text in place, which does no harm.

Take a German culture such as de-DE, where the code passed on is "de", on a machine with no program for web addresses. Today the first click throws and the user sees no address. With the new lines the first click adds a line break and the address, two inlines, and the click is marked handled; a second failing click adds none. With a working browser, the same address goes to the shell with the same `Verb` and `UseShellExecute` as before, and no text appears.

A test on an STA thread should load the view with a model, execute the copy command against the link, and compare the clipboard with what `GetKbUrlByCulture` returns for that URL and culture. It should also hold the clipboard open, copy twice, and expect exactly one address line, then raise `Loaded` again and expect it gone. The no-browser click probably needs a manual check. So does the wrapping of a long address, because that depends on how `Instructions` is declared in the markup.

@@ -3,10 +3,15 @@
  * resource strings around a clickable link. Clicking the link reads a knowledge-base URL from the
  * MalfunctionViewModel in the DataContext. It passes that URL, with the current two-letter
  * language code, to UrlManagerHelper.GetKbUrlByCulture and opens the result through the shell.
+ * The link also offers to copy that address. If opening or copying fails, the address is shown as
+ * text below the sentence.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Globalization;
 using Velnonor.Licensing.UI.ViewModels;
@@ -19,6 +24,9 @@
 /// </summary>
 public partial class MalfunctionView : UserControl
 {
+    // Holds the address below the sentence once it could not be opened or copied.
+    private readonly Run addressText = new Run();
+
     #region Construction
 
     /// <summary>
@@ -43,6 +51,11 @@
         this.Instructions.Inlines.Clear();
         var link = new Hyperlink();
         link.Click += this.OnNavigate;
+        link.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyAddress));
+        // A context menu is its own focus scope, so the command has to be pointed at the link.
+        var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = link };
+        link.ContextMenu = new ContextMenu();
+        link.ContextMenu.Items.Add(copyItem);
         link.Inlines.Add(Velnonor.Licensing.I18n.Properties.Resources.LicensingWizard_InstructionsLinkText);
         this.Instructions.Inlines.Add(Velnonor.Licensing.I18n.Properties.Resources.LicensingWizard_InstructionsPartOne);
         this.Instructions.Inlines.Add(" ");
@@ -51,22 +64,50 @@
         this.Instructions.Inlines.Add(Velnonor.Licensing.I18n.Properties.Resources.LicensingWizard_InstructionsPartTwo);
     }
 
-    private void OnNavigate(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Passes the article address for the current language to the action. If the shell or the
+    /// clipboard refuses it, the address is shown as text below the sentence instead.
+    /// </summary>
+    private void UseAddress(Action<string> action)
     {
-        // The DataContext must be a MalfunctionViewModel when the link is clicked, because the
+        // The DataContext must be a MalfunctionViewModel when the link is clicked or copied, as the
         // result is dereferenced without a check.
         var model = this.DataContext as MalfunctionViewModel;
         var url = model!.LicensingKbHaspDriverUrl;
         // Two-letter code of the current culture, e.g. "de", handed to the helper together with
         // the URL.
         string culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        string address = UrlManagerHelper.GetKbUrlByCulture(url, culture);
+        try
+        {
+            action(address);
+        }
+        catch (ExternalException)
+        {
+            // Base of both Win32Exception (shell) and COMException (clipboard).
+            this.addressText.Text = address;
+            if (this.Instructions.Inlines.LastInline != this.addressText)
+            {
+                this.Instructions.Inlines.Add(new LineBreak());
+                this.Instructions.Inlines.Add(this.addressText);
+            }
+        }
+    }
+
+    private void OnCopyAddress(object sender, ExecutedRoutedEventArgs e)
+    {
+        this.UseAddress(Clipboard.SetText);
+    }
+
+    private void OnNavigate(object sender, RoutedEventArgs e)
+    {
         // UseShellExecute lets the system open the URL with its default handler instead of
         // starting it as an executable.
-        Process.Start(new ProcessStartInfo(UrlManagerHelper.GetKbUrlByCulture(url, culture))
+        this.UseAddress(address => Process.Start(new ProcessStartInfo(address)
         {
             UseShellExecute = true,
             Verb = "open"
-        });
+        }));
         // Marks the click as handled so it does not bubble further.
         e.Handled = true;
     }
